A ghost is meant to repeat the run that was recorded, but the recorder only keeps where the run started and which actions happened when. Each action comes due on whichever frame the clock reaches it and starts from wherever the avatar then stands, so small errors add up and the ghost can drift away from the original path. Rewinding has the same weakness. We want ghosts, and any avatar undoing a recorded run, to keep to the positions actually recorded, whatever the frame rate. Once its recording runs out, a ghost should stay where the recording stopped.

The recorder today is a list of timed actions plus one position, startPosition, taken when recording begins. Everything between the start and the end of a run is implied: if the Begin actions are run forward at the right times from the right place, the ghost should end up where the player did. That inference is the weak point, because nothing ever compares the ghost with the run it is supposed to repeat.

The cause of the error is the clock. It moves in frame-sized steps, and the frames of a replay do not fall at the same moments as the frames of the recording. An action therefore runs slightly late, and when it runs, recorded.action() is simply called, with the avatar wherever it happens to be. If the previous move is a frame short of finished, the next one starts from the wrong place. RecordedAction carries no position that could put this right.

The actions registered by callers make this matter. Several of them are moves given as a translation and a speed, through ForceMove, so an error in the starting point is probably carried straight into the end point. Teleports pass an absolute position and would correct the error in passing, but a run made of ordinary steps has nothing like that in it.

The smallest remedy is to store the position with each action and restore it before the action runs. I want that, because an action should begin from the exact place it was registered. It is not enough alone: between two actions the ghost would still move on its own and then hop at the next one, and a run cut off in the middle of a move has no later action to correct it. So I also record the path itself and let the avatar follow it between actions.

The two stores do different jobs. The position in the action is taken at the instant of registration, which may be before the avatar has moved in that frame. The path is sampled at the end of the frame. Looking up the path at the action's time could put the avatar one frame's travel into the move, so I keep the exact value in RecordedAction and do not derive it.

For sampling and following I use LateUpdate. It runs after every Update, so a state that moves the avatar in Update has already done so, whatever the order of the scripts. When recording, the settled position is stored; when replaying or rewinding, the settled position is replaced by the recorded one. The states still run and still drive whatever else they drive. It remains to be checked that no state moves the avatar in its own LateUpdate, and that a camera following it there does not depend on script order.

I considered correcting only when the ghost is further off than some tolerance. That needs a number which suits both slow steps and fast moves, and each correction would show as a small jump. Following the path on every frame needs no such number. I also considered sampling at a fixed interval, but interpolating over a long gap cuts corners, and a sudden change of place would be smeared across the whole gap. With one sample per frame, a sudden change is spread over one recorded frame at most.

One sample per frame is a float and a Vector3, which is modest, but an avatar standing still would fill the list with identical entries. When the last two points are both at the current position, I move the later one forward in time and add nothing. An avatar that rests from 0 to 2 seconds costs two points, at time 0 and time 2. Both points have to match, because replacing a single one would lose the moment at which the rest began.

Take a step recorded with points at 1.000 seconds with x at 2.00 and at 1.020 seconds with x at 2.08, its Begin action registered at 1.000 and x 2.00. Suppose the replay has a frame at 1.016 and the ghost stands at 1.95 because the move before is not quite finished. Under the present code the action starts from 1.95 and the missing 0.05 is never made up. With the new code the action starts from 2.00, and at the end of that frame the ghost is placed four fifths of the way between the points, at 2.064.

Rewinding uses the same lookup with the clock going the other way. With points at 2.98 seconds and x 5.00 and at 3.00 seconds and x 5.10, a rewind that begins at 3.00 and has reached 2.99 puts the avatar at 5.05. One index into the path serves both directions: it moves up while the next point has been reached and down while the current point is still ahead of the clock. When the clock goes below zero, the index stays at the first point and the interpolation clamps, so the avatar waits at its start.

The end of a recording needs care. OnStartRewind can arrive after the avatar has moved since the last sample, so I store one more point while the mode is still Recording. That point may share its time with the one before it. The lookup copes, since it passes every point at or before the clock going forward, and Mathf.InverseLerp returns zero when its two bounds are equal. Past the last point the ghost holds that position. Letting its state finish the interrupted move would look livelier, but the next rewind would then have to jump back onto the path.

An avatar that is neither player nor ghost must not be touched. OnStartReplay leaves its lists alone, so it may still hold a path from an earlier run, and OnStartRewind puts every avatar into Rewinding, idle ones too. The present code handles this for actions by setting cursor to minus one. I do the same for the path index, and following the path does nothing when the index is negative. An avatar with an empty path is likewise left where it is.

The public surface does not change: RegisterAction keeps its parameters and reads the position itself, so each state, and the drop that registers from outside, goes on as before. What does change for them is that an action now finds the avatar at its recorded position. It also means that something which pushes a ghost aside in a later run no longer takes it off its path. That follows from the purpose of a ghost, but it deserves a look in levels where such things probably exist.

Tests should record a run of several steps at one frame length, replay it at another, and compare the ghost with the recorded points at a number of times, including past the end. Others should rewind a run cut off in the middle of a step and check that the avatar comes back to its start, check that a long rest keeps the path at two points, and check that an idle avatar with an old path stays put during a rewind.

@@ -7,6 +7,9 @@
 /// starts, the End actions reached so far are run backwards as the clock goes back, so the avatar
 /// undoes its run. When the next replay starts, a ghost (recorder-controlled) goes back to where it
 /// started and runs its Begin actions forward at their times.
+///
+/// The path of the run is recorded too. Replays and rewinds run at other frame times than the
+/// recording did, so the actions alone would let the avatar drift; it is kept on the path instead.
 /// </summary>
 public class AvatarRecorder : MonoBehaviour
 {
@@ -19,6 +22,19 @@
 		public float time;
 		public System.Action action;
 		public ActionClass actionClass;
+		/// <summary>
+		/// Where the avatar was when the action was registered.
+		/// </summary>
+		public Vector3 position;
+	}
+
+	/// <summary>
+	/// Where the avatar was at the end of a recorded frame.
+	/// </summary>
+	private struct PathPoint
+	{
+		public float time;
+		public Vector3 position;
 	}
 
 	private Avatar avatar;
@@ -32,6 +48,14 @@
 	/// Replaying: the next action to reach. Rewinding: the last action not yet undone.
 	/// </summary>
 	private int cursor;
+	/// <summary>
+	/// The recorded run, oldest point first. A ghost keeps it for all its replays.
+	/// </summary>
+	private List<PathPoint> path = new List<PathPoint>();
+	/// <summary>
+	/// The last point of the path at or before the current time, or -1 if there is no run to follow.
+	/// </summary>
+	private int pathCursor = -1;
 	private Vector3 startPosition;
 
 	void Awake()
@@ -66,6 +90,8 @@
 				cursor++;
 				if (recorded.actionClass == ActionClass.Begin)
 				{
+					// The action has to start from where it did, not from where this frame left us.
+					transform.position = recorded.position;
 					recorded.action();
 				}
 			}
@@ -80,6 +106,7 @@
 				cursor--;
 				if (recorded.actionClass == ActionClass.End)
 				{
+					transform.position = recorded.position;
 					recorded.action();
 				}
 			}
@@ -88,6 +115,24 @@
 	}
 
 	/// <summary>
+	/// Runs after every Update, so that a move made there this frame is recorded, or corrected.
+	/// </summary>
+	void LateUpdate()
+	{
+		switch (mode)
+		{
+		case Mode.Recording:
+			RecordPosition();
+			break;
+
+		case Mode.Replaying:
+		case Mode.Rewinding:
+			FollowPath();
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Only the player's avatar records, and only while playing forward.
 	/// </summary>
 	public bool IsRecordingBegins()
@@ -101,7 +146,7 @@
 	}
 
 	/// <summary>
-	/// Stores action at the current time, if this avatar is recording. fromOutside marks an action
+	/// Stores action at the current time and place, if this avatar is recording. fromOutside marks an action
 	/// registered by another object (a drop) rather than by the avatar's states; it is recorded and
 	/// replayed the same way.
 	/// </summary>
@@ -115,6 +160,7 @@
 		RecordedAction recorded = new RecordedAction();
 		recorded.time = time;
 		recorded.action = action;
+		recorded.position = transform.position;
 		recorded.actionClass = actionClass;
 		actions.Add(recorded);
 	}
@@ -123,12 +169,15 @@
 	{
 		time = 0f;
 		cursor = 0;
+		pathCursor = 0;
 
 		if (avatar.isPlayerControlled)
 		{
 			mode = Mode.Recording;
 			actions.Clear();
 			startPosition = transform.position;
+			path.Clear();
+			RecordPosition();
 		}
 		else if (avatar.isRecorderControlled)
 		{
@@ -164,15 +213,77 @@
 
 	private void OnStartRewind()
 	{
+		if (mode == Mode.Recording)
+		{
+			// The avatar may have moved since the last frame ended; the path has to reach this far.
+			RecordPosition();
+		}
+
 		// While recording every action has been reached; while replaying, those before the cursor.
 		cursor = (mode == Mode.Replaying ? cursor : actions.Count) - 1;
 		if (mode == Mode.Idle)
 		{
+			// It took no part in this run, so an older path must not move it either.
 			cursor = -1;
+			pathCursor = -1;
 		}
 		mode = Mode.Rewinding;
 	}
 
+	/// <summary>
+	/// Adds the current position to the end of the path. A rest takes only two points, one where it
+	/// begins and one that moves on with the time.
+	/// </summary>
+	private void RecordPosition()
+	{
+		PathPoint point = new PathPoint();
+		point.time = time;
+		point.position = transform.position;
+
+		int last = path.Count - 1;
+		if (last >= 1 && path[last].position == point.position && path[last - 1].position == point.position)
+		{
+			path[last] = point;
+		}
+		else
+		{
+			path.Add(point);
+		}
+		pathCursor = path.Count - 1;
+	}
+
+	/// <summary>
+	/// Puts the avatar where the recorded run was at the current time. Works in both directions, and
+	/// holds the first or last point when the time is outside the run.
+	/// </summary>
+	private void FollowPath()
+	{
+		if (pathCursor < 0 || path.Count == 0)
+		{
+			return;
+		}
+
+		while (pathCursor + 1 < path.Count && path[pathCursor + 1].time <= time)
+		{
+			pathCursor++;
+		}
+		while (pathCursor > 0 && path[pathCursor].time > time)
+		{
+			pathCursor--;
+		}
+
+		PathPoint from = path[pathCursor];
+		if (pathCursor + 1 == path.Count)
+		{
+			transform.position = from.position;
+			return;
+		}
+
+		PathPoint to = path[pathCursor + 1];
+		float progress = Mathf.InverseLerp(from.time, to.time, time);
+		transform.position = Vector3.Lerp(from.position, to.position, progress);
+	}
+
 	private void OnEndRewind()
 	{
 		mode = Mode.Idle;
